When the player drags to look around the club room and lets go, the camera stops dead on that frame, hangs still for the reset delay and only then drifts back to Default. That makes a quick flick feel stiff. Letting go in mid-drag should carry the turn on briefly and slow it down smoothly, within the same yaw and pitch limits. The wait before the return should start once that motion ends. Pressing again must catch the camera, a drag that came to rest first must not carry on, and preset or move-to-point requests must take over at once.

Looking around is handled one frame at a time. LookAround takes the mouse movement for the frame, turns it into yaw and pitch, clamps both around the Default preset and writes the transform. When CanLookAround turns false, the state goes to Idle, that frame's drag is still applied, and nothing about the drag survives. The speed the player had built up is never recorded, so the camera has nothing to continue with.

From then on Idle does one of two things. It goes back to LookingAround if the player can drag, or it eases towards Default once resetDelayEndTime has passed. Entering Idle stamps that time as now plus RESET_CAMERA_DELAY, which is 1 second. So every release gives an abrupt stop, a full second of stillness and then a drift back, however fast the drag was.

What is missing is a remembered speed and a branch in Idle that uses it up. I keep the speed in screen fractions per second, the unit of the mouse delta per frame divided by time, because the existing multipliers then apply unchanged. The glide turns the camera with the same sensitivity and direction as the drag, and there is no second set of degree-based tuning to keep in step.

A new RoomCameraState value would be the other obvious shape. I decide against it because the enum is not declared here, and because CanLookAround and SetPosition both reason about Idle. A gliding camera should accept exactly what an idle one accepts: a new drag, or a move to a preset. Treating the glide as something Idle does first gives that for free, and only the order of the branches matters: drag, then glide, then return.

A tween is the other candidate, since iTween is already used for the point move. It would need a fixed target and duration up front, and it would have to be stopped by hand at the bounds. It would also not move the camera sideways with the yaw. Reusing the turning arithmetic from LookAround avoids all of that, so I pull it into its own method, TurnCamera, which both the drag and the glide call. The clamps and the position rule then exist once.

The speed must not come from the last frame alone. Mouse samples are uneven, and a single still frame before the release would kill the glide. I blend each frame's speed into the stored one with weight 12 times deltaTime, about 0.2 at 60 frames per second. This also handles a drag that comes to rest while the button is held. From 0.5 screens per second, fifteen still frames leave 0.5 times 0.8 to the power 15, roughly 0.018, which is under the 0.02 threshold, so the release does not glide and the camera behaves as it does today.

Take a release at a steady 0.5 screens per second to the right, with the yaw at 175 and a preset yaw of 180. Under the present lines the yaw stays at 175 after the final frame, and the return starts one second later. Under the new ones it starts out turning at 34 degrees per second and falls off at rate 4. It drops below the threshold after about 0.8 seconds, having turned a little over 8 degrees, to roughly 166.8 if the bound allows it. The return then starts about 1.8 seconds after the release.

For the decay I use the exact integral over the frame instead of speed times deltaTime. At 60 frames per second the decay factor is about 0.936, and the first step covers about 0.0081 of a screen, or 0.55 degrees of yaw. A plain product would overshoot slightly and by an amount that depends on frame rate, so a slow device would glide further. With the integral, the distance covered between two speeds is the same however the time is cut up.

The bounds need one extra rule. Clamping alone holds the angle at the limit, but the stored speed would go on decaying behind it, and the camera would sit there gliding invisibly while the reset delay kept being pushed back. So when TurnCamera has to clamp an axis, it drops the speed on that axis only. A flick into the yaw limit can still finish its small pitch movement. The same rule covers a drag that is already pressing against the limit when the button goes up.

Not every end of a drag is a release. CanLookAround also fails when the pointer slides over UI, or probably when a second finger lands, and in both cases the button is still down. Throwing the camera then would be a surprise, since the player has not let go. I therefore check the button at the moment the drag ends and clear the speed if it is still held. Those cases keep the immediate stop they have now.

Other movement has to win over a glide. Entering LookingAround clears the speed along with the tween stop, which is what makes a new press catch the camera. SetPosition needs its own reset, because asking for Default while already Idle is not a state change and OnCameraStateChanged never runs. The move to a floor point clears it as well, but only after the raycast has hit, since a miss moves nothing and should not disturb the glide either.

A paused game has to be considered, because dividing by a zero deltaTime would put infinities or NaN into the speed and from there into the rotation. The tracking step skips such frames. The glide itself is safe: with no time passing the decay factor is 1, the step is zero, and the reset time is stamped with the same value again.

I leave the angle arithmetic as it is. It clamps raw eulerAngles against the preset, which may behave oddly for a preset angle close to zero, but that applies to dragging today and deserves its own look. The public surface also stays put: ClubScreen takes this class as the type argument of its screen base, and nothing it relies on there changes. The comments that describe the delay as counted from entering Idle do become untrue, so they change too.

A test should pin down that a moving release keeps turning in the drag direction and slows to a stop, and that the return waits a full RESET_CAMERA_DELAY after that. It should also check that a rested release, or one where the pointer reaches UI with the button held, does not glide at all. Next come the limits: yaw and pitch never leave their bounds, and hitting one axis leaves the other moving. Last, a press, a SetPosition to Default and a successful point move during a glide should each end it immediately.

@@ -2,8 +2,9 @@
  * Controls the club room camera as a state machine over Idle, InPosition and LookingAround. The
  * constructor subscribes to position-change and move-to-point events, and Init merges item presets
  * into the base presets and starts a tween to the Default preset. Each frame in Idle, holding the
- * mouse outside UI starts looking around; otherwise, once a short delay has passed, the camera
- * eases back to Default. LookingAround turns the camera within bounds around Default by mouse drag
+ * mouse outside UI starts looking around; otherwise a drag released in motion glides to a stop,
+ * and once a short delay has passed after that, the camera eases back to Default.
+ * LookingAround turns the camera within bounds around Default by mouse drag
  * and slides it sideways with the yaw, while InPosition does nothing. SetPosition moves to a named
  * preset and is ignored while looking around.
  */
@@ -21,9 +22,34 @@
     public class ClubCameraController : BaseCameraController
     {
         /// <summary>
-        /// Seconds after entering Idle before the camera starts easing back to Default.
+        /// Seconds after entering Idle, or after the end of a glide, before the camera starts
+        /// easing back to Default.
         /// </summary>
         private const float RESET_CAMERA_DELAY = 1;
+
+        /// <summary>
+        /// Exponential decay rate of the glide speed, per second. A glide that is not stopped by
+        /// the bounds covers about a quarter of its starting speed.
+        /// </summary>
+        private const float GLIDE_DAMPING = 4;
+
+        /// <summary>
+        /// Speed in screens per second below which the camera counts as standing still.
+        /// </summary>
+        private const float GLIDE_MIN_SPEED = 0.02f;
+
+        /// <summary>
+        /// How quickly the tracked speed follows the mouse, per second. At 60 fps each frame
+        /// counts for about 20%, so resting the mouse for a quarter of a second before the release
+        /// leaves next to no glide.
+        /// </summary>
+        private const float GLIDE_TRACKING_RATE = 12;
+
+        /// <summary>
+        /// Smoothed drag speed in screens per second, used up by the glide after the release. One
+        /// screen per second sideways turns the yaw by 68 degrees per second.
+        /// </summary>
+        private Vector3 glideVelocity;
 
         private RoomCameraState state;
 
@@ -164,6 +190,10 @@
             {
                 State = RoomCameraState.LookingAround;
             }
+            else if (IsGliding())
+            {
+                Glide();
+            }
             else if (resetDelayEndTime < Time.time)
             {
                 // A factor of 3×deltaTime covers a fixed fraction of the remaining gap each frame,
@@ -184,24 +214,86 @@
             // Releasing the button or moving over UI returns the state to Idle, but this frame's
             // drag is still applied.
             if (!CanLookAround())
+            {
                 State = RoomCameraState.Idle;
+
+                // Only letting go of the button starts a glide. When the drag ends with the button
+                // still down, for example over UI, the camera stops where it is.
+                if (Input.GetMouseButton(0))
+                    glideVelocity = Vector3.zero;
+            }
+            else
+            {
+                TrackGlideVelocity(mouseDelta);
+            }
 
             if (resetCoroutine != null)
                 StopCoroutine(resetCoroutine);
 
+            TurnCamera(mouseDelta);
+        }
+
+        /// <summary>
+        /// Blends this frame's drag speed into glideVelocity, so that one uneven mouse sample does
+        /// not decide how the camera glides.
+        /// </summary>
+        private void TrackGlideVelocity(Vector3 mouseDelta)
+        {
+            // No time passes while the game is paused, so there is no speed to measure.
+            if (Time.deltaTime <= 0)
+                return;
+
+            glideVelocity = Vector3.Lerp(glideVelocity,
+                                         mouseDelta / Time.deltaTime,
+                                         GLIDE_TRACKING_RATE * Time.deltaTime);
+        }
+
+        private bool IsGliding()
+        {
+            return glideVelocity.magnitude >= GLIDE_MIN_SPEED;
+        }
+
+        /// <summary>
+        /// Carries the released drag on for one frame and slows it down. The reset delay is pushed
+        /// back each time, so it counts from the end of the glide.
+        /// </summary>
+        private void Glide()
+        {
+            // The step is the decaying speed integrated over the frame, which keeps the length of
+            // the glide independent of the frame rate.
+            var decay = Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+            TurnCamera(glideVelocity * ((1 - decay) / GLIDE_DAMPING));
+            glideVelocity *= decay;
+
+            resetDelayEndTime = Time.time + RESET_CAMERA_DELAY;
+        }
+
+        /// <summary>
+        /// Turns the camera within the bounds around Default. screenDelta is the movement in
+        /// fractions of the screen width and height.
+        /// </summary>
+        private void TurnCamera(Vector3 screenDelta)
+        {
             // localRotation
             var preset = cameraPresets[DefaultCamera];
             var localRot = transform.localRotation.eulerAngles;
             var localPos = transform.localPosition;
-            localRot.y -= mouseDelta.x * horizontalRotationMultiplyer;
-            localRot.y = Mathf.Clamp(localRot.y,
+            var yaw = localRot.y - screenDelta.x * horizontalRotationMultiplyer;
+            localRot.y = Mathf.Clamp(yaw,
                                      preset.Rotation.y - horizontalRotationBounds,
                                      preset.Rotation.y + horizontalRotationBounds);
 
-            localRot.x += mouseDelta.y * verticalRotationMultiplyer;
-            localRot.x = Mathf.Clamp(localRot.x,
+            var pitch = localRot.x + screenDelta.y * verticalRotationMultiplyer;
+            localRot.x = Mathf.Clamp(pitch,
                                      preset.Rotation.x - verticalRotationBounds,
                                      preset.Rotation.x + verticalRotationBounds);
+
+            // An axis that runs into its bound has nowhere left to glide; the other one goes on.
+            if (!Mathf.Approximately(localRot.y, yaw))
+                glideVelocity.x = 0;
+
+            if (!Mathf.Approximately(localRot.x, pitch))
+                glideVelocity.y = 0;
 
             transform.localRotation = new Quaternion() { eulerAngles = localRot };
             // The x offset follows the yaw offset, while y and z are reset to the preset. A yaw 10
@@ -218,7 +310,7 @@
 
         /// <summary>
         /// Entering Idle stamps the end of the reset delay; entering the other two states stops
-        /// camera tweens so they don't fight manual or preset movement.
+        /// camera tweens and any glide so they don't fight manual or preset movement.
         /// </summary>
         private void OnCameraStateChanged(RoomCameraState oldState, RoomCameraState newState)
         {
@@ -233,6 +325,7 @@
                 case RoomCameraState.LookingAround:
                     {
                         iTween.Stop(this.camera.gameObject.gameObject);
+                        glideVelocity = Vector3.zero;
                         break;
                     }
             }
@@ -252,6 +345,9 @@
             if (!UnityEngine.Physics.Raycast(r, out hit, 1000f, (1 << LayerMask.NameToLayer("Floor"))))
                 return; // in case floor is not sufficiently large
 
+            // A glide would keep overwriting the position that the tween below is moving.
+            glideVelocity = Vector3.zero;
+
             float distance = hit.distance + camera.nearClipPlane;
             Ray ray = new Ray(new Vector3(e.pos.x, hit.point.y, e.pos.z), -r.direction); // assuming ray == r because camera is fixed
 
@@ -312,6 +408,10 @@
             // The state is set before the tween starts, because the tween stop on entering
             // InPosition would otherwise cancel the new move.
             State = newState;
+
+            // Asking for Default while already Idle is no state change, so a running glide has to
+            // be ended here.
+            glideVelocity = Vector3.zero;
             MoveAndRotateCamera(position, 1f);
         }
     }
